The import mapping validator always checks every category of mapping it is given: attribute definitions, requirement types, document types and link types. A caller has no way to limit a validation run to the parts of the mapping it cares about. For example, after only the field mappings have been adjusted, it cannot re-check just those without also re-checking every type mapping. Add per-category switches on the validator so a caller can turn validation of each kind of mapping on or off. Everything stays enabled by default, so existing validation jobs behave exactly as they do today.

The validator is a thin facade. Its constructor builds a CTTReqIFAttributeDefinitionValidator from the server data lookup and a CTTReqIFTypeMappingValidator from the field label lookup, and it creates a fresh CTTReqIFImportLog. ProcessAttribute hands the attribute definition and field mapping straight to the attribute validator. The three ProcessType overloads, for spec object types, specification types and spec relation types, hand their pairs straight to the type validator. Nothing in between decides whether a given check should run at all. Once a caller holds an instance, every call is always delegated.

That leaves a gap in the facade's own job. It is the single entry point through which a validation job feeds the mapping in, and it exposes only the log. The caller that builds it passes nothing but the server data lookup. A job therefore cannot scope a run. It cannot re-check only the attribute-to-field mappings after a user has changed them. It also cannot leave out link type mappings that it intends to handle in a later step. Today the only way to get that effect is for every caller to wrap each call in its own condition, which scatters the same decision across jobs.

The facade is the natural place for this option. It already owns the four entry points and the split between attribute checks and type checks. I plan to add four public boolean properties: ValidateAttributes, ValidateRequirementTypes, ValidateDocumentTypes and ValidateLinkTypes. Each gates exactly one public method. When a switch is false, its method returns immediately and nothing reaches the delegated validator.

I considered a single switch for all type mappings, but I prefer one per category. The three ProcessType overloads already separate the categories, and a link type mapping is a different concern from a document type mapping. I also considered pushing the flags down into the two delegated validators. That would mean changing their constructors or methods and guessing at APIs that live elsewhere. Gating at the facade keeps the change within the class that callers actually use and leaves the sub-validators untouched.

For defaults, the file initialises ImportLog in the constructor rather than with property initialisers. I follow that style and set all four switches to true right after the log is created. The existing comment about a fresh log per instance stays accurate. The job that constructs the validator today sets none of these properties, so it keeps validating everything. The one-argument constructor keeps its signature, and no existing call changes meaning.

Here is a first example. A validator is constructed as today, with no properties touched, and ProcessType is called with a spec relation type and its link mapping. Under the present lines this delegates to typeValidator.ProcessType(specRelationType, linkMapping). With ValidateLinkTypes defaulting to true, the new guard is skipped and the same delegation happens. The result is identical.

A second example covers a caller that sets ValidateLinkTypes to false and ValidateAttributes to true, then feeds in one attribute and one relation type. The attribute still goes to attributeValidator.ProcessAttribute. The relation type call returns before reaching the type validator, so whatever that validator would have reported for the link mapping is never produced. The other two ProcessType overloads are unaffected and still check their mappings.

There are a few edge cases. The switches are plain read-write properties, so a caller could change them between calls, and each call honours the value at that moment. I think that is acceptable and simple to explain. Turning a category off means its mappings are not checked at all, not that they are treated as valid somewhere else. The property documentation should say so plainly, so nobody reads a clean log as proof that a skipped category is correct. The requirement type overload carries a comment noting that requirement and document type handlers currently log nothing. That comment stays true, and I keep it beside the delegation, after the new guard. If those handlers gain checks later, the switches already cover them.

Beyond the facade itself, the property summaries need to name which method each switch governs and state the default. No other comment in the file becomes false. The summaries of the Process methods still describe what happens when validation runs, and the property docs cover the skip. Callers outside this file do not need to change. The job that uses the validator can start setting the switches whenever it wants scoped runs.

A test should pin down several behaviours. A freshly constructed validator reports all four switches as true. With every switch left at its default, each of the four methods still delegates exactly as before. Setting any single switch to false suppresses only its own category. One useful case sets ValidateDocumentTypes to false, feeds a specification type together with a spec object type, and confirms that only the requirement type path is exercised. Another case flips a switch back to true between two calls to show that the value is read on each call rather than captured at construction.

@@ -30,12 +30,42 @@
             // A fresh log is created per validator instance; callers can replace it through the
             // setter.
             ImportLog = new CTTReqIFImportLog();
+
+            // Every category of mapping is validated unless a caller switches it off.
+            ValidateAttributes = true;
+            ValidateRequirementTypes = true;
+            ValidateDocumentTypes = true;
+            ValidateLinkTypes = true;
         }
 
         /// <summary>
         /// The reqif import log for logging indentified issues while validationg a mapping.
         /// </summary>
         public CTTReqIFImportLog ImportLog { get; set; }
+
+        /// <summary>
+        /// Whether attribute definition mappings are validated. Defaults to true. When false,
+        /// <see cref="ProcessAttribute"/> returns without checking the field mapping at all.
+        /// </summary>
+        public bool ValidateAttributes { get; set; }
+
+        /// <summary>
+        /// Whether SpecObject type to requirement type mappings are validated. Defaults to true.
+        /// When false, those mappings are not checked at all.
+        /// </summary>
+        public bool ValidateRequirementTypes { get; set; }
+
+        /// <summary>
+        /// Whether Specification type to document type mappings are validated. Defaults to true.
+        /// When false, those mappings are not checked at all.
+        /// </summary>
+        public bool ValidateDocumentTypes { get; set; }
+
+        /// <summary>
+        /// Whether SpecRelation type to link definition mappings are validated. Defaults to true.
+        /// When false, those mappings are not checked at all.
+        /// </summary>
+        public bool ValidateLinkTypes { get; set; }
 
         /// <summary>
         /// Processes the incoming ReqIF <see cref="CTTReqIFAttributeDefinition"/> and 
@@ -49,6 +79,11 @@
         /// </param>
         public void ProcessAttribute(CTTReqIFAttributeDefinition attributeDefinition, CTTReqIFFieldMapping fieldMapping)
         {
+            if (!ValidateAttributes)
+            {
+                return;
+            }
+
             attributeValidator.ProcessAttribute(attributeDefinition, fieldMapping);
         }
 
@@ -65,6 +100,11 @@
         /// </param>
         public void ProcessType(CTTReqIFSpecObjectType specObjectType, CTTReqIFRequirementTypeMapping requirementMapping)
         {
+            if (!ValidateRequirementTypes)
+            {
+                return;
+            }
+
             // Requirement and document type mappings currently pass through to handlers that log
             // nothing.
             typeValidator.ProcessType(specObjectType, requirementMapping);
@@ -82,6 +122,11 @@
         /// </param>
         public void ProcessType(CTTReqIFSpecificationType specificationType, CTTReqIFDocumentTypeMapping documentMapping)
         {
+            if (!ValidateDocumentTypes)
+            {
+                return;
+            }
+
             typeValidator.ProcessType(specificationType, documentMapping);
         }
 
@@ -97,6 +142,11 @@
         /// </param>
         public void ProcessType(CTTReqIFSpecRelationType specRelationType, CTTReqIFLinkTypeMapping linkMapping)
         {
+            if (!ValidateLinkTypes)
+            {
+                return;
+            }
+
             typeValidator.ProcessType(specRelationType, linkMapping);
         }
     }
